Firmware details can only be saved one firmware at a time, and each save is a separate piece of work. When details for several firmwares belong together, a failure partway leaves some replaced and others stale. Even within one firmware, nothing here ties the deletes to the inserts that follow.

Please let callers save several firmwares in one go as `PutManyAsync`, stored completely or not at all, with one add-or-update notification per firmware afterwards. Saving a single firmware and clearing the tables should be all-or-nothing too. Existing calls to `PutAsync` must keep working as they do now.

`PutAsync` takes one `FirmwareDetailsResponse`, maps it to a `FirmwareDetailsDb`, deletes the parent row and the child rows carrying the same `FirmwareID`, inserts the new rows, and then raises an `AddOrUpdate` event. That is a sound full replace for one firmware. The gap appears when a caller has several. The only way to store them through this method is to call it in a loop, and every turn of that loop is its own `InvokeQueryAsync` call with its own event. No single step covers the set, so no failure can undo the set either.

The same weakness exists on a smaller scale inside one call. The replace is a series of statements on the connection: a delete by key, deletes by `FirmwareID`, then inserts. Nothing in that lambda groups them, and `CleanAsync` issues its four `DeleteAll` calls in the same loose way. Whether `InvokeQueryAsync` opens a transaction of its own still has to be checked. I do not want correctness here to depend on it, because the need for grouping comes from this class: it is the one that decides a firmware is a parent plus several kinds of child rows.

Take a caller with firmwares A and B, where one of B's child inserts throws. Today, with two `PutAsync` calls, A is already replaced and its event is out before B starts. B then loses its old rows, gets a new parent, and stops, and unless the query helper rolls back, B stays half written. With the batch, the exception leaves the `RunInTransaction` action, SQLite rolls back, and both A and B keep the rows they had before the call. If the exception also comes out of `InvokeQueryAsync`, no event is raised for either of them.

The ordinary case must not move. A firmware stored with 3 properties and put again with 1 ends with 1 property row and a single parent row under the present lines. It ends the same way under the new ones, because the delete and insert statements are unchanged and only run inside a transaction. `PutAsync` becomes a batch of one: it passes a one-element array to the shared `ReplaceAll`, keeps `nameof(PutAsync)` as the label for the query, and raises its single event after the query call returns, still with the caller's own object.

I could write `PutManyAsync` as a loop over `PutAsync`, and it would be very short, but it would only hide the loop that callers can already write. Each firmware would still be a separate query call, so there would be no rollback across the set, and the events would come out between writes. I could also copy the replace body into a second method, but then two versions of the delete-and-insert sequence would have to agree whenever a new child table appears. One private method that takes a list and serves both public methods avoids both problems.

For the grouping itself I use `RunInTransaction` from the SQLite library the class already works with. It rolls back and rethrows when its action throws, which is exactly the behaviour wanted. It is also built on savepoints, so it can start inside a transaction that is already open. If the query helper turns out to wrap its work already, the extra level costs little and does not fail merely for being nested. That makes it a safer choice than a bare `BeginTransaction`, which refuses to start a second time.

Mapping moves ahead of the database work. `ReplaceAll` maps every response to a list first and opens the transaction only afterwards. A response that cannot be mapped therefore stops the batch before any row is touched, and the transaction stays open only for the writes. Mapping still happens inside the `InvokeQueryAsync` lambda, as it does today, so whatever that helper does with an exception applies to mapping failures just as before.

The input of `PutManyAsync` is an `IEnumerable`, and it is needed twice, once for storing and once for the events. I read it into a list at the start, so a lazy sequence is evaluated once and the events carry the same objects that were stored. An empty sequence returns straight away, with no query and no event. If the same `FirmwareID` occurs twice, the later item deletes the rows of the earlier one, so the last one wins. Both events still go out in order, which matches two `PutAsync` calls in a row.

Existing users are unaffected. `GetConfigDataUseCase` takes the repository as a dependency and `FirmwareUpdateViewModel` holds one in a field, and neither the constructor nor the signatures of `PutAsync` and `CleanAsync` change. The batch method is purely additional. The comment on the replace step currently speaks only of `PutAsync`, so it has to speak of any put, and the summary at the top should mention the batch and the transactions.

Tests should pin down the rollback first: store A and B, put a batch in which B's insert fails, and expect the old rows for both. Beyond that, a successful batch of two should give two events in input order, a repeated `FirmwareID` should leave only the last item's rows, and an empty batch should raise nothing. For `PutAsync`, the case of 3 properties followed by 1 is worth keeping as a regression check. A failing delete during `CleanAsync` should leave all four tables filled.

@@ -2,11 +2,15 @@
  * Stores firmware details in the local SQLite database as one parent row plus three kinds of child
  * rows (measurement types, sensor features and properties), all linked by FirmwareID. PutAsync
  * replaces everything stored for one firmware. It deletes the parent and its children, inserts the
- * mapped parent and each child, and then raises an add-or-update event. CleanAsync empties all
+ * mapped parent and each child, and then raises an add-or-update event. PutManyAsync does the same
+ * for several firmwares, with one event each. Every put, and CleanAsync, runs in one transaction,
+ * so it takes effect as a whole or not at all. CleanAsync empties all
  * four tables. The AutoMapper profile below defines the mappings between the database and response
  * models and reaches the base class through ProvideMapProfile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Mapping.Extensions;
@@ -22,25 +26,56 @@
     {
         public override async Task CleanAsync()
         {
-            await InvokeQueryAsync(connection =>
+            await InvokeQueryAsync(connection => connection.RunInTransaction(() =>
             {
-                // The three child tables are cleared first and the parent table last.
+                // The three child tables are cleared first and the parent table last. A failure
+                // on the way rolls back all four.
                 connection.DeleteAll<FirmwareMeasurementTypeDb>();
                 connection.DeleteAll<FirmwareSensorFeatureDb>();
                 connection.DeleteAll<FirmwarePropertyDb>();
                 connection.DeleteAll<FirmwareDetailsDb>();
-            }, nameof(CleanAsync));
+            }), nameof(CleanAsync));
         }
 
         public override async Task PutAsync(FirmwareDetailsResponse item)
         {
-            await InvokeQueryAsync(connection =>
+            await InvokeQueryAsync(connection => ReplaceAll(connection, new[] { item }), nameof(PutAsync));
+
+            // The event is raised after the query call returns, and it carries the caller's
+            // response object rather than the mapped database row.
+            DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
+        }
+
+        public async Task PutManyAsync(IEnumerable<FirmwareDetailsResponse> items)
+        {
+            // The sequence is read only once, because the events below need the same objects.
+            var firmwares = items.ToList();
+            if (firmwares.Count == 0)
             {
-                var dbItem = MapUtils.Map<FirmwareDetailsDb>(item);
+                return;
+            }
 
-                // Deleting the parent and its children before inserting makes PutAsync a full
+            await InvokeQueryAsync(connection => ReplaceAll(connection, firmwares), nameof(PutManyAsync));
+
+            // One event per firmware, in the given order, after the query call for the whole
+            // batch returns.
+            foreach (var firmware in firmwares)
+            {
+                DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, firmware);
+            }
+        }
+
+        private void ReplaceAll(SQLiteConnection connection, IEnumerable<FirmwareDetailsResponse> items)
+        {
+            // Everything is mapped before the transaction starts, so a failing map touches no row.
+            var dbItems = items.Select(p => MapUtils.Map<FirmwareDetailsDb>(p)).ToList();
+
+            connection.RunInTransaction(() => dbItems.ForEach(dbItem =>
+            {
+                // Deleting the parent and its children before inserting makes every put a full
                 // replace. For example, a firmware stored with 3 properties and put again with 1
-                // property ends up with 1 property row and a single parent row.
+                // property ends up with 1 property row and a single parent row. If a FirmwareID
+                // occurs twice in one batch, the last item wins.
                 connection.Delete<FirmwareDetailsDb>(dbItem.FirmwareID);
                 connection.Table<FirmwareMeasurementTypeDb>().Delete(p => p.FirmwareID == dbItem.FirmwareID);
                 connection.Table<FirmwareSensorFeatureDb>().Delete(p => p.FirmwareID == dbItem.FirmwareID);
@@ -68,11 +103,7 @@
                     p.FirmwareID = dbItem.FirmwareID;
                     connection.Insert(p);
                 });
-            }, nameof(PutAsync));
-
-            // The event is raised after the query call returns, and it carries the caller's
-            // response object rather than the mapped database row.
-            DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
+            }));
         }
 
         protected override Profile ProvideMapProfile()
